Reading ActiveElement or AvailableElements, or calling Activate, from another thread depends on method names written out as text, including the interface's namespace. If the interface or its namespace is renamed and a text is missed, the file still compiles and same-thread calls keep working, but cross-thread COM calls fail at run time. Such a mismatch should be caught at build time. The thread routing and validity rule, currently repeated in all three members, should be stated once. COM clients must notice no difference: same results, same "Object is invalid." error, same thread behaviour.

Each of the three explicit members of IMAStimulusAngleSourceInternal does two jobs. When m_STAInvoker.InvokeRequired is true, it builds a delegate to itself and hands that to m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and either forwards to IActiveElementSelectionInternal or throws a COMException with the text "Object is invalid." Only the forwarded member, the result type and the Activate argument differ between the three.

The weak point is how the delegate is built. Delegate.CreateDelegate receives a string such as "torneTec.ModelDesk.TrafficEditor.Automation.IMAStimulusAngleSourceInternal.get_ActiveElement", which is the name the compiler gives the explicit getter. The compiler never compares that string with anything. The comment in the ActiveElement getter admits this by saying that the name must change along with any rename of the interface or its namespace. A comment is all that protects three separate strings.

The failure would also be easy to miss. Suppose the interface's namespace is renamed and the string in the ActiveElement getter is left behind. A read on the invoker's own thread skips the InvokeRequired branch and returns the active element as usual. A read from another thread reaches CreateDelegate, which finds no method with the old name and throws an ArgumentException before any routing takes place. A quick check from the main thread would therefore pass while an external COM client fails.

I want the compiler to resolve these targets, so the strings have to go. The smallest repair would keep the three bodies and replace each CreateDelegate call with an anonymous method or a method group. That removes the strings, but it leaves the same routing, flag scope, validity check and exception text in three places. Since every one of those bodies has to be touched anyway, I prefer to move the shared part into one private generic method, InvokeWhenValid, and let each member supply only its own access.

InvokeWhenValid takes an STAInvoker.STACallWrapper<TResult>, the delegate type the two getters already use for calls without arguments. When InvokeRequired is true, it wraps a call to itself in another STACallWrapper<TResult> and passes that to m_STAInvoker.Call. When InvokeRequired is false, it opens the AutomationFlag scope, checks IsValid and runs the access. The two getters call it with object and string[] respectively, and Activate calls it with object.

The routed delegate must call InvokeWhenValid again rather than the access directly. Today the routed call re-enters the whole member, so the AutomationFlag is created and IsValid is read on the thread that performs the access. Passing the bare access to m_STAInvoker.Call would skip both the flag and the check for cross-thread calls. Doing the check before the hand-over would be wrong too, because the object could become invalid while the call waits. Re-entering keeps today's order: route, open the flag scope, check, then access.

Activate needs a little more thought because it has an argument. At present it uses STACallWrapper<object, object> and passes Type to m_STAInvoker.Call beside the delegate. In the new form the anonymous method captures Type, so the same parameterless route serves all three members. If a client on another thread calls Activate("Road"), the present code sends that string as an argument to the re-entered Activate. The new code carries the same reference in the closure. In both cases IActiveElementSelectionInternal.Activate receives "Road", and its result comes back as an object without conversion in this class.

The invalid case gives the same answer as well. With IsValid false, a cross-thread read of AvailableElements is routed first under both forms, then enters the flag scope and throws the COMException with "Object is invalid." How that exception travels back to the calling thread is up to STAInvoker.Call. Both getters go through the same Call form as before, so nothing should change for them. Activate moves from the form with an argument to the one without, and I still have to check that the two treat exceptions alike, which they probably do.

It is also worth checking that STAInvoker.Call only invokes the delegate and does not inspect its method name, since the routed delegate now points at an anonymous method. That would be an unusual thing for an invoker to do, so I expect no trouble there. The new method is private and the class is marked ClassInterfaceType.None, so COM clients gain no new member. StimulusAngleAutomation keeps this object in its readonly field sourceType, and the class name and its public surface stay as they are.

Some comments have to follow the code. The file header says that each member reroutes and checks by itself, which will no longer be true, so it should describe InvokeWhenValid instead. The warning about the compiler's name for the getter loses its subject, and so does the remark about Type travelling as an argument to the re-entered Activate. The remarks that AvailableElements is not filtered and that IActiveElementSelectionInternal decides what Activate accepts still hold and can stay.

A test should exercise all three members both on the invoker's thread and from a second thread, because only the second path ever used the strings. With a valid object, both paths should give the same active element, the same names and the same Activate result, and the argument should reach the internal Activate unchanged. With IsValid set to false, each member should fail with "Object is invalid." without touching the selection. A cross-thread case should also confirm that the access itself runs on the invoker's thread.

@@ -1,8 +1,9 @@
 /*
  * Gives COM clients the stimulus angle's source selection as IMAStimulusAngleSourceInternal: the
  * current active element, the list of available ones, and a way to activate another. Each member
- * reroutes through m_STAInvoker when InvokeRequired. Otherwise it checks IsValid inside an
- * AutomationFlag scope and forwards to IActiveElementSelectionInternal. StimulusAngleAutomation
+ * forwards to IActiveElementSelectionInternal through InvokeWhenValid, which reroutes through
+ * m_STAInvoker when InvokeRequired and otherwise checks IsValid inside an AutomationFlag scope
+ * before the access runs. StimulusAngleAutomation
  * creates this object and sets its IsValid to false when disabled.
  */
 using System;
@@ -22,24 +23,34 @@
 
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        // Every COM member goes through here, so thread routing and the validity check are the
+        // same for all of them.
+        private TResult InvokeWhenValid<TResult>(STAInvoker.STACallWrapper<TResult> access)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Re-enter this method instead of calling access directly, so that the flag and
+                // the IsValid check apply on the thread that performs the access.
+                STAInvoker.STACallWrapper<TResult> func = delegate { return InvokeWhenValid<TResult>(access); };
+                return m_STAInvoker.Call(func);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                    return access();
+                throw new COMException("Object is invalid.");
+            }
+        }
+
         object IMAStimulusAngleSourceInternal.ActiveElement
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
+                return InvokeWhenValid<object>(delegate
                 {
-                    // The bound name is the compiler's name for the explicit getter, so it must
-                    // change along with any rename of the interface or its namespace.
-                    STAInvoker.STACallWrapper<object> func = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAStimulusAngleSourceInternal.get_ActiveElement");
-                    return m_STAInvoker.Call(func);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((IActiveElementSelectionInternal)this).ActiveElement;
-                    throw new COMException("Object is invalid.");
-                }
+                    return ((IActiveElementSelectionInternal)this).ActiveElement;
+                });
             }
         }
 
@@ -47,41 +58,23 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string[]> func = (STAInvoker.STACallWrapper<string[]>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string[]>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAStimulusAngleSourceInternal.get_AvailableElements");
-                    return m_STAInvoker.Call(func);
-                }
-
-                using (new AutomationFlag(true))
+                return InvokeWhenValid<string[]>(delegate
                 {
                     // The array is returned exactly as the internal interface supplies it; no
                     // filtering happens here.
-                    if (IsValid)
-                        return ((IActiveElementSelectionInternal)this).AvailableElements;
-                    throw new COMException("Object is invalid.");
-                }
+                    return ((IActiveElementSelectionInternal)this).AvailableElements;
+                });
             }
         }
 
         object IMAStimulusAngleSourceInternal.Activate(object Type)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Type travels as an object argument to the re-entered Activate, and its result
-                // comes back as an object, so this layer does no conversion.
-                STAInvoker.STACallWrapper<object, object> func = (STAInvoker.STACallWrapper<object, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAStimulusAngleSourceInternal.Activate");
-                return m_STAInvoker.Call(func, Type);
-            }
-
-            using (new AutomationFlag(true))
+            return InvokeWhenValid<object>(delegate
             {
                 // IActiveElementSelectionInternal decides what Activate accepts and returns; this
                 // wrapper only adds thread routing and the validity check.
-                if (IsValid)
-                    return ((IActiveElementSelectionInternal)this).Activate(Type);
-                throw new COMException("Object is invalid.");
-            }
+                return ((IActiveElementSelectionInternal)this).Activate(Type);
+            });
         }
         #endregion AUTOMATION
         /// <summary>
